The GO up/down gene lists and the Venn "up" list each build their own DataTable filter string. The fold-change test differs between them, but the rest is copied three times: the control/external average read-count test, the FC <> 0 check and the optional p-value test. A change to any of these shared rules, such as the column names or the number formatting, has to be made in three places. A miss would quietly make these lists disagree. I want that shared part written once, with every resulting filter string and gene list staying exactly as it is today.

Today IReportGOGraph.GetUpWithGeneSymbol, IReportGOGraph.GetDnWithGeneSymbol and IReportVennController_3.GetUp all build their filter the same way. Each looks up the control and external names with GetControlName and GetExternalName, then starts the expression with a fold condition. After that comes the same sequence: " AND (", the control's _Avg_NRC_Log2 above the read-count threshold, " OR ", the external's _Avg_NRC_Log2 above the same threshold, ") AND [sample_FC] <> 0", and then " AND [sample_PV] < p" only when pValue is not NaN. Every number goes through ToString(CultureInfo.InvariantCulture). Only three things differ between the three methods: the fold clause, which is raw FC above UPFoldchange, raw FC below DNFoldchange, or FC_Log2 above the option value; where the read-count threshold comes from; and where the p-value comes from.

The weakness is maintenance risk rather than a present bug. The three copies are identical now. But if someone renames the _Avg_NRC_Log2 columns, adjusts the read-count rule, or forgets the invariant culture in one copy, the GO up list, the GO down list and the Venn up list stop agreeing with each other. Nothing would flag it.

I plan one private helper that takes the sample, a ready-made fold condition string, the read-count threshold and the p-value. It resolves the control and external names itself, appends the shared tail in the same order as today, and returns the string. Each of the three methods keeps choosing its own thresholds and fold clause, then asks the helper for the full expression. The rest stays in each method: the table.Select loop, the PrimaryKey collection, and the intersection with GetGeneListWithGeneGroup or GetGeneListWithSelectGeneGroup.

I am deliberately not routing these through GetSignificantExpression, even though it looks like the natural candidate. Its output differs in ways callers may rely on. It wraps everything in outer parentheses, puts the FC <> 0 check after the p-value test, and only tests raw FC, while the Venn method tests FC_Log2 with a read-count threshold fixed at 0. Reusing it would change the filter text, so I keep it as it is.

I am also leaving IReportVennController_3.GetDn alone. Its filter has no read-count clause and no FC <> 0 check, and folding it into the helper would change which rows it returns. Moving the select-and-collect loop into the helper is tempting too, but the request is about the filter text; the loops are short and the Venn method follows them with different intersection logic from the two GO methods.

Edge cases stay as they are. A NaN pValue still drops the p-value clause, because the helper keeps the same IsNaN test. In the Venn method the options unboxing still happens first, so a missing key or a boxed double still throws from the same casts, and the avgRC of 0.0f is still passed through. One small ordering change: GetControlName and GetExternalName now run inside the helper, after the thresholds are read, rather than at the top of each method. That only matters when both the name lookup and the threshold lookup would fail, and then an exception is thrown either way. The comments beside the fold clauses still describe the resulting strings accurately, so I keep them and move them next to the helper call.

As an example, take sample S with control C and external E, UPFoldchange 2, NormalizedRC 1 and pValue 0.05. GetUpWithGeneSymbol produces "[S_FC] > 2 AND ([C_Avg_NRC_Log2] > 1 OR [E_Avg_NRC_Log2] > 1) AND [S_FC] <> 0 AND [S_PV] < 0.05" both now and after the change. For the Venn up method with FoldChange(Log2) 1 and pValue NaN, both versions give "[S_FC_Log2] > 1 AND ([C_Avg_NRC_Log2] > 0 OR [E_Avg_NRC_Log2] > 0) AND [S_FC] <> 0", with no p-value clause.

A test should pin these exact strings for each of the three methods, or, more practically, the ID lists they return from a small table. It should cover a row that fails only the read-count test, a row with FC exactly 0, and a row that passes only when pValue is NaN. It should also run under a comma-decimal culture, so the invariant formatting is exercised through the shared helper.

@@ -112,44 +112,16 @@
         }
 
         /// <summary>
-        /// This report offers no GO expression strings; all three expression members throw.
-        /// </summary>
-        string IReportGOGraph.GetTotalExpression(string go = "")
-        {
-            throw new NotSupportedException();
-        }
-
-        string IReportGOGraph.GetUpExpression(string sample, float foldChange, float normalizedRC, float pValue, string go)
-        {
-            throw new NotSupportedException();
-        }
-
-        string IReportGOGraph.GetDnExpression(string sample, float foldChange, float normalizedRC, float pValue, string go)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// The total for a GO term is the gene group's whole list, with no significance filter.
-        /// </summary>
-        List<string> IReportGOGraph.GetTotalWithGeneSymbol(string go)
-        {
-            return this.GetGeneListWithGeneGroup(go);
-        }
-
-        List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
-        {
-            string expression = string.Empty;
+        /// Appends to foldCondition the read-count test on the control and external groups'
+        /// _Avg_NRC_Log2 above avgRC, the FC &lt;&gt; 0 check and, unless pValue is NaN, the
+        /// p-value test. Numbers are written with the invariant culture.
+        /// </summary>
+        private string GetSignificantFilter(string sample, string foldCondition, float avgRC, float pValue)
+        {
             var controlName = this.GetControlName(sample);
             var externalName = this.GetExternalName(sample);
-            // Thresholds come from the report's own UPFoldchange, NormalizedRC and pValue.
-            float foldchange = this.UPFoldchange;
-            float avgRC = this.NormalizedRC;
-            float pValue = this.pValue;
-
-            // These are the same tests as GetSignificantExpression with FoldType.Up on raw FC, but
-            // with no outer parentheses and with FC <> 0 placed before the p-value test.
-            expression += "[" + sample + "_FC] > " + foldchange.ToString(CultureInfo.InvariantCulture);
+
+            string expression = foldCondition;
             expression += " AND (";
             expression += "[" + controlName + "_Avg_NRC_Log2] > " + avgRC.ToString(CultureInfo.InvariantCulture);
             expression += " OR ";
@@ -159,6 +131,45 @@
             {
                 expression += " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
             }
+            return expression;
+        }
+
+        /// <summary>
+        /// This report offers no GO expression strings; all three expression members throw.
+        /// </summary>
+        string IReportGOGraph.GetTotalExpression(string go = "")
+        {
+            throw new NotSupportedException();
+        }
+
+        string IReportGOGraph.GetUpExpression(string sample, float foldChange, float normalizedRC, float pValue, string go)
+        {
+            throw new NotSupportedException();
+        }
+
+        string IReportGOGraph.GetDnExpression(string sample, float foldChange, float normalizedRC, float pValue, string go)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The total for a GO term is the gene group's whole list, with no significance filter.
+        /// </summary>
+        List<string> IReportGOGraph.GetTotalWithGeneSymbol(string go)
+        {
+            return this.GetGeneListWithGeneGroup(go);
+        }
+
+        List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
+        {
+            // Thresholds come from the report's own UPFoldchange, NormalizedRC and pValue.
+            float foldchange = this.UPFoldchange;
+            float avgRC = this.NormalizedRC;
+            float pValue = this.pValue;
+
+            // These are the same tests as GetSignificantExpression with FoldType.Up on raw FC, but
+            // with no outer parentheses and with FC <> 0 placed before the p-value test.
+            string expression = this.GetSignificantFilter(sample, "[" + sample + "_FC] > " + foldchange.ToString(CultureInfo.InvariantCulture), avgRC, pValue);
             var signGenes = new List<string>();
             var rows = this.table.Select(expression);
             for (int i = 0; i < rows.Length; i++)
@@ -176,23 +187,11 @@
 
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string expression = string.Empty;
-            var controlName = this.GetControlName(sample);
-            var externalName = this.GetExternalName(sample);
             // This mirrors GetUpWithGeneSymbol, using DNFoldchange and keeping FC below it.
             float foldchange = this.DNFoldchange;
             float avgRC = this.NormalizedRC;
             float pValue = this.pValue;
-            expression += "[" + sample + "_FC] < " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_Avg_NRC_Log2] > " + avgRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Avg_NRC_Log2] > " + avgRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+            string expression = this.GetSignificantFilter(sample, "[" + sample + "_FC] < " + foldchange.ToString(CultureInfo.InvariantCulture), avgRC, pValue);
             var signGenes = new List<string>();
             var rows = this.table.Select(expression);
             for (int i = 0; i < rows.Length; i++)
@@ -212,9 +211,6 @@
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options = null)
         {
-            string expression = string.Empty;
-            var controlName = this.GetControlName(sample);
-            var externalName = this.GetExternalName(sample);
             // Unboxing needs an exact float, so a boxed double or a missing key throws.
             float foldchange = (float)options["FoldChange(Log2)"];
             // The read-count threshold is fixed here: groups C and E give "[C_Avg_NRC_Log2] > 0 OR
@@ -224,16 +220,7 @@
 
             // For example, sample S with FoldChange(Log2) 1 and pValue 0.05 gives "[S_FC_Log2] > 1
             // AND (... > 0 OR ... > 0) AND [S_FC] <> 0 AND [S_PV] < 0.05".
-            expression += "[" + sample + "_FC_Log2] > " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_Avg_NRC_Log2] > " + avgRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Avg_NRC_Log2] > " + avgRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+            string expression = this.GetSignificantFilter(sample, "[" + sample + "_FC_Log2] > " + foldchange.ToString(CultureInfo.InvariantCulture), avgRC, pValue);
             var signGenes = new List<string>();
             var rows = this.table.Select(expression);
             for (int i = 0; i < rows.Length; i++)
